Loading an event's deliverables is all or nothing. Someone who needs only the webcasts of a package still gets every kind of deliverable, and the stored attachments of a section are looked up over a separate connection for each row that has them, even when nobody will look at the file names. Let a caller say which kinds of deliverable it wants, and let it do without the section attachments. Unwanted kinds must cost no attachment lookup. File names that come with the deliverable rows themselves should still be listed, and existing calls must return what they return today.

GetListOfDeliverables takes an Event and nothing else, so a caller has no way to say how much of the package it needs. Every row the reader delivers becomes a KSDeliverable, and each row whose AttachmentPackageId is not -1, or whose HaveAttachedFile is set, triggers a call to GetAttachmentForEventDeliverables. That method opens its own connection, so the cost of a list grows with the number of rows that have attachments, not with what the caller goes on to use.

A caller can of course filter the returned list by Item afterwards, but by then the lookups have already happened. The saving is only possible inside the read loop, before the row reaches the attachment block. That is why this belongs in the DAO and not in whoever consumes the list.

There are two separate wishes here: fewer kinds of deliverable, and no section attachments. They combine freely, since someone may want all items without file names, or webcasts with them. I prefer one small options object, DeliverableListOptions, with an Items collection and an IncludeSectionAttachments flag, over a pair of loose parameters. A bare false at a call site tells the reader nothing, while a named property does.

The existing one-argument method stays as a real method and passes null options to the new overload. A controller in the web API calls it with only the event, and that call keeps compiling and resolves to the same signature. An optional parameter would also compile for that caller, but it would change the signature that already built assemblies bind to, and there is no reason to take that on. Null options become a fresh DeliverableListOptions, whose constructor turns section attachments on and leaves Items null, so the default path asks for everything.

I could push the item filter down to dbo.getDeliverableInformation instead. That would send fewer rows, but it needs a new parameter on a stored procedure that receives only the package id in this code, and the database would then have to be updated in step with the library. Filtering while reading avoids that dependency. The rows still travel from the server, but the extra connections, probably the larger cost, go away for everything that is skipped.

The item check has to come first in the loop. I read Item into a local, ask the options whether it is wanted, and continue to the next row if not, before the KSDeliverable or its Webcast is created. Take a package with two rows: an out_mail with outMailID 5 and attachmentPackId 12, and an out_webcast with outMailID 6, attachmentPackId -1 and haveFileAttached false. Today the list has both entries and one section lookup is made, for the mail. With Items holding only out_webcast, the mail row is passed over, the list has the single entry 6, and no lookup is made at all.

Skipping rows by Item cannot damage the merge. Rows are merged by Id and Item together, so all rows that belong to one entry carry the same Item and are either all kept or all skipped. An entry never loses half of its attachment names because of the filter.

The attachment block needs a little reshaping. At present both branches assign deliverable.AttachmentFileName, and both can call the same lookup; the only real question is whether the package id is not -1 or the flag is set. I fold that into one condition, add the caller's choice to it, and assign the list once afterwards. With section attachments wanted the outcome is the same for all combinations: a package id other than -1 fetches, -1 with the flag set fetches, and -1 without the flag leaves the empty list.

It matters that attachmentFiles remains the very list stored on the deliverable, because the later Add relies on that to put a row's own file name onto the entry. Suppose a row has attachmentPackId 12 and attachmentFileName a.pdf, and its section has s.pdf stored. Today, and with default options, AttachmentFileName ends up as s.pdf, a.pdf. With IncludeSectionAttachments false, the lookup is not made, the list starts empty, and the result is just a.pdf. I keep that name because it arrives with the row and costs nothing extra. HaveAttachedFile and AttachmentPackageId are still filled from the row, so a screen can show that attachments exist without having their names.

The meaning of an empty Items collection needs a decision. Null means no restriction; an empty collection means that no kind is wanted, so the result is an empty list. Treating empty as everything would be surprising when the collection is built from a user's choices and none is ticked. Matching uses the collection's own Contains, so an ordinary list or array compares exactly, and a caller that needs looser matching can supply a set with its own comparer.

The comments need to follow. The header describes the attachment fetch as something that always happens and speaks of both methods logging and closing, which is no longer precise once a thin overload exists, so it now mentions the options and speaks of the loading methods. The overload itself logs nothing, which keeps one pair of entry and exit messages per call. An unusable event still fails inside the same try block, since the forwarding call does not touch it.

Tests should pin down that the one-argument call and a call with a fresh options object give equal lists, including the attachment order s.pdf, a.pdf from above. Further cases are one wanted item among several, an empty Items collection giving no entries, and two rows of one wanted entry still merging. With section attachments off, the test should check that a.pdf remains and that dbo.getAttachmentForEventDeliverables is never executed. Since these methods talk to SQL Server directly, that probably means a small test database rather than a pure unit test.

@@ -3,8 +3,9 @@
  * deliverable's attachment file names. GetListOfDeliverables reads one row at a time into a
  * KSDeliverable and calls GetAttachmentForEventDeliverables, which opens its own connection, to
  * fetch the section's stored attachments. It then merges rows that share the same Id and Item into
- * a single entry. Both methods log entry and exit, log and rethrow any exception, and close their
- * reader and connection in finally.
+ * a single entry. A DeliverableListOptions can limit the list to certain Items and leave the
+ * section attachments unfetched. Both loading methods log entry and exit, log and rethrow any
+ * exception, and close their reader and connection in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,35 @@
 
 namespace KSDAO
 {
+    /// <summary>
+    /// Narrows what GetListOfDeliverables loads. A new instance asks for everything: every Item,
+    /// with section attachments.
+    /// </summary>
+    public class DeliverableListOptions
+    {
+        public DeliverableListOptions()
+        {
+            IncludeSectionAttachments = true;
+        }
+
+        /// <summary>
+        /// The Item values to return, such as out_mail or out_webcast. Null means every Item; an
+        /// empty collection matches none.
+        /// </summary>
+        public ICollection<string> Items { get; set; }
+
+        /// <summary>
+        /// When false, the attachments stored for a section are not looked up, and only the file
+        /// names carried by the deliverable rows themselves are listed.
+        /// </summary>
+        public bool IncludeSectionAttachments { get; set; }
+
+        internal bool WantsItem(string item)
+        {
+            return Items == null || Items.Contains(item);
+        }
+    }
+
     /// <summary>
     /// Uses the connection string and logger held by KSDAOBase; _className tags every log message
     /// written by these methods.
@@ -35,6 +65,15 @@
         /// </summary>
         public List<KSDeliverable> GetListOfDeliverables(Event applicationEvent)
         {
+            return GetListOfDeliverables(applicationEvent, null);
+        }
+
+        /// <summary>
+        /// Loads and merges rows in the same way, but only for the Items that options asks for,
+        /// and with section attachments only if it includes them. Null options load everything.
+        /// </summary>
+        public List<KSDeliverable> GetListOfDeliverables(Event applicationEvent, DeliverableListOptions options)
+        {
             const string methodName = "GetListOfDeliverables";
             SqlConnection sqlConn = null;
             _logger.EntryMessage(_className, methodName);
@@ -47,6 +86,9 @@
                 // Only the event's PackageID is sent to the procedure; nothing else on Event is
                 // read.
                 sqlCmd.Parameters.Add("@packageID", System.Data.SqlDbType.Int).Value = applicationEvent.PackageID;
+                // The options are applied to the rows as they are read, not by the procedure.
+                if (options == null)
+                    options = new DeliverableListOptions();
                 dataReader = sqlCmd.ExecuteReader();
                 if (dataReader.HasRows)
                 {
@@ -56,11 +98,17 @@
 					{
 						while (dataReader.Read())
 						{
+							// Unwanted Items are skipped first, so they never cost an attachment
+							// lookup. Rows that merge share their Item, so no entry is split.
+							var itemName = readString(dataReader, "Item", "");
+							if (!options.WantsItem(itemName))
+								continue;
+
 							var deliverable = new KSDeliverable();
-							// Webcast is created for every row because IsComplete, Status and
+							// Webcast is created for every row kept because IsComplete, Status and
 							// Section_Id are stored on it whatever the Item is.
 							deliverable.Webcast = new KSOutWebcast();
-							deliverable.Item = readString(dataReader, "Item", "");
+							deliverable.Item = itemName;
 							deliverable.Id = readInt(dataReader, "outMailID", -1);
 							deliverable.Webcast.IsComplete = readBoolean(dataReader, "outMailComplete", false);
 							deliverable.Webcast.Status = readInt(dataReader, "outMailStatus", -1);
@@ -93,24 +141,17 @@
 							var attachementFileName = readString(dataReader, "attachmentFileName", "");
 							var attachmentFiles = new List<string>();
 
-							// Section attachments are fetched when the row has an attachment
-							// package (not -1) or the haveFileAttached flag is set; otherwise the
-							// list starts empty. In both branches attachmentFiles is the same list
-							// object as deliverable.AttachmentFileName, so the Add below changes
-							// the deliverable itself.
-							if (deliverable.AttachmentPackageId != -1)
+							// Section attachments are fetched when the caller wants them and the
+							// row has an attachment package (not -1) or the haveFileAttached flag
+							// set; otherwise the list starts empty. attachmentFiles is the same
+							// list object as deliverable.AttachmentFileName, so the Add below
+							// changes the deliverable itself.
+							var hasSectionAttachments = deliverable.AttachmentPackageId != -1 || deliverable.HaveAttachedFile;
+							if (options.IncludeSectionAttachments && hasSectionAttachments)
 							{
 								attachmentFiles = GetAttachmentForEventDeliverables(deliverable.Webcast.Section_Id);
-								deliverable.AttachmentFileName = attachmentFiles;
 							}
-							else
-							{
-								if (deliverable.HaveAttachedFile)
-								{
-									attachmentFiles = GetAttachmentForEventDeliverables(deliverable.Webcast.Section_Id);
-								}
-								deliverable.AttachmentFileName = attachmentFiles;
-							}
+							deliverable.AttachmentFileName = attachmentFiles;
 
 							// A linear search over the entries built so far, so merging costs grow
 							// with the square of the row count.
